A malformed spawn table makes loading a level fail with a bare "Index was outside the bounds of the array" or "Input string was not in a correct format". Neither says which asset or row is at fault. Load should fail with a message naming the asset, the row and the problem, so designers can fix their CSV.

Load skips the header at index 0, then reads eight cells from each later row, `data[i][0]` through `data[i][7]`, and adds `int.Parse(row.quantity)` to `totalEnemyInLevel`. If a row is short, for example a data row ending early or a stray trailing line, the indexer throws IndexOutOfRangeException. If the quantity cell holds text such as "abc" or "", `int.Parse` throws a plain FormatException. In both cases the message says nothing about which TextAsset was being loaded or which row broke. In a project with many level tables, that leaves someone searching CSVs by hand. The map loading code calls Load and then waits on `IsLoaded()`, so the exception is the only signal of what went wrong.

I keep the failure as an exception rather than skipping bad rows. Silently dropping a row would change `totalEnemyInLevel` and the room and wave lists without anyone noticing. I check the column count before touching any cell. For the quantity, I switch to `int.TryParse` so I can build my own message. Both cases throw FormatException, because both mean the CSV content is malformed. The message includes `csv.name` and the row index `i`, counting the header as row 0. For a bad quantity it also includes the room, wave and offending text. The rows already added still stay in `allMonsterSpawn`, and `isLoaded` is still left unchanged, as the existing comment says. I only reword that comment to describe the new exception.

There are some caller-visible changes. A short row now throws FormatException instead of IndexOutOfRangeException. A quantity too large for an int now throws FormatException instead of OverflowException, because `TryParse` simply returns false. `TryParse` uses the same integer style and culture as `Parse`, so every quantity that parses today parses to the same value. Valid tables load exactly as before. A test should pin down the message for a short row and for a non-numeric quantity, and check that a valid table still sums correctly.

Take a table whose row 2 is "1,2,m01". Today that throws IndexOutOfRangeException. After the change it throws FormatException with the message "LevelWave 'map1' row 2 has 3 columns, expected 8 (...)". A row 1 of "1,1,m01,abc,1,0,0,0" today throws "Input string was not in a correct format". After the change the message reads "LevelWave 'map1' row 1 (room 1, wave 1) has quantity 'abc', expected an integer". Rows with quantities 3 and 5 still give 8.

@@ -33,11 +33,16 @@
         totalEnemyInLevel = 0;
         string[][] data = CsvParser2.Parse(csv.text);
 
-        // Row 0 is skipped as a header and each later row needs eight columns. A quantity that is
-        // not an integer makes int.Parse throw, leaving the rows read so far and leaving isLoaded
-        // unchanged.
+        // Row 0 is skipped as a header and each later row needs eight columns. A row with fewer
+        // columns or a quantity that is not an integer throws a FormatException naming the asset
+        // and the row index, leaving the rows read so far and leaving isLoaded unchanged.
         for (int i = 1; i < data.Length; i++)
         {
+            if (data[i].Length < 8)
+            {
+                throw new FormatException("LevelWave '" + csv.name + "' row " + i + " has " + data[i].Length
+                    + " columns, expected 8 (room, wave, idMonster, quantity, level, isEllite, isTalkOnSpawn, isTalkOnDie)");
+            }
             RowSpawn row = new RowSpawn();
             row.room = data[i][0];
             row.wave = data[i][1];
@@ -45,7 +50,13 @@
             row.quantity = data[i][3];
             // The sum counts spawns across all rooms and waves, so rows with quantities 3 and 5
             // give 8.
-            totalEnemyInLevel += int.Parse(row.quantity);
+            int quantity;
+            if (!int.TryParse(row.quantity, out quantity))
+            {
+                throw new FormatException("LevelWave '" + csv.name + "' row " + i + " (room " + row.room + ", wave " + row.wave
+                    + ") has quantity '" + row.quantity + "', expected an integer");
+            }
+            totalEnemyInLevel += quantity;
             row.level = data[i][4];
             row.isEllite = data[i][5];
             row.isTalkOnSpawn = data[i][6];
